Attack relays RaidAttack to raid companions through thirteen near-identical blocks, and the pairing of StageStart flags to companion objects is irregular (Rplayer05_Play goes to RPlayer11, Rplayer08_Play to RPlayer05, and so on). It is hard to read and easy to get wrong when companions change. Worse, if a flag is set but its companion object is not found in the scene, Attack throws: later companions get no message and the claw never fires. The relay should read as one clear flag-to-companion table. A missing companion should simply be skipped, and the claw shot and cooldown should always proceed.

Today Attack does two jobs in one method. First it walks thirteen StageStart flags, Rplayer01_Play through Rplayer13_Play. For each flag that is true it calls GameObject.Find on a hard-coded name and sends "RaidAttack" to the result. Then, if RClaw is true, it instantiates a fresh inactive claw from the Claw prefab and calls Fire, which activates it, schedules its destruction, sets timer to coolTimeMax and queues FireInterval.

The relay half is where the trouble is. Each block is four lines of the same shape, and only the flag and the string differ. The pairing is not by matching number, and the doc comment says so. Rplayer05_Play goes to RPlayer11, Rplayer08_Play to RPlayer05, Rplayer09_Play to RPlayer08, Rplayer11_Play to RPlayer09, Rplayer12_Play to RPlayer13 and Rplayer13_Play to RPlayer12. The rest line up by number. Reading that mapping means scanning sixty-odd lines and comparing two numbers on different lines of each block. Changing one pair means finding the right block among many lookalikes. That is the awkwardness I want gone.

The second weakness is a real fault. GameObject.Find returns null when no active object has the name, and each block calls SendMessage directly on that result. If a companion's flag is on but its object is missing or inactive, Attack throws a NullReferenceException at that block. Every block after it is skipped, and the RClaw branch is never reached. So one absent companion silently costs the player their own claw shot, the cooldown never starts, and the Attackcool slider keeps its old value.

A concrete case shows it. Suppose Rplayer05_Play is true and no active RPlayer11 exists. Under the present lines, RPlayer01 to RPlayer04 get RaidAttack if their flags are set. Then Find("RPlayer11") returns null and the call throws. Rplayer06_Play through Rplayer13_Play are never checked, no claw is instantiated, and Fire does not run. With the change, RPlayer11 is skipped, the remaining flags are checked in the same order, and if RClaw is true a claw is created and Fire sets timer to coolTimeMax.

In the common case, every flag true and every companion present, the result must be exactly what happens now. The same thirteen SendMessage("RaidAttack") calls go out in the same order: RPlayer01, 02, 03, 04, 11, 06, 07, 05, 08, 10, 09, 13, 12. After that comes the same claw handling. The order matters because a receiver might react to sibling state, so I keep the table in the original block order rather than sorting it by object name.

My plan is to describe the pairing once as data. A small nested class holds a flag reader and an object name. A static readonly array holds thirteen entries written in the current order, one line per pair, so the whole mapping fits on one screen. The flag reader is a Func<StageStart, bool> lambda such as s => s.Rplayer05_Play == true. I keep the "== true" comparison from the existing code so the entry compiles the same way whatever the exact flag type on StageStart is. Func needs System, so the file gains a using System line next to UnityEngine.

A private method then loops over the table. For each entry whose flag is true, it looks up the object by name, skips the entry if Find returns null, and otherwise sends RaidAttack exactly as before. Attack calls this method first and then runs the unchanged RClaw branch. SendMessage is still called with just the method name, so any behaviour around receivers that lack a RaidAttack method stays as it is.

I considered simpler routes the code suggests. One is to wrap each of the thirteen Find calls in its own null check. That fixes the exception but doubles the repetition and leaves the mapping scattered, so the next change to a pair is just as error-prone. Another is to build the flag name from a loop index and read it by reflection. The mapping is not by index anyway, so I would still need a name table, and reflection would hide a renamed StageStart field until runtime. A lambda table fails at compile time instead.

A serialized array on the component would let designers edit the pairs in the inspector. But every scene that uses this component would need the pairs entered, and until then the relay would do nothing. That is a behaviour change I do not want, so the pairs stay in code.

I also do not want to keep resolved GameObjects between calls. The current code looks each companion up on every Attack. Holding references would change behaviour when companions are activated or swapped during a raid, and that is not the point here. The lookup stays per call, as it is now.

Several comments have to follow the change. The header comment says Attack tells each flagged companion to RaidAttack. It should now also say that a missing companion is skipped and no longer blocks the shot. The summary on Attack holds the note about pairing by position and the Rplayer05_Play to RPlayer11 example. That note moves to the table, because the table is now where the pairing lives. The summary instead describes the relay and the skipping. The comment inside the RClaw branch about a fresh instance per shot is still true and stays.

Edge cases. If no flag is true, the loop sends nothing, as the current blocks do. If a flag is true and the object exists but is inactive, Find does not return it, so it is skipped. Today that case throws, so skipping it is the wanted difference. If ss is null, the lambda throws just as the current ss.Rplayer01_Play access would. Awake assigns ss before any Attack call, and I do not change that. The lambdas capture nothing, so the static array is built once per domain and never allocates per call. The loop uses an index rather than foreach, in line with the plain style of the file.

Callers stay as they are. Attack keeps its name, its public access and its empty signature. The test drives it through "click ClawAttack Attack" after setting Player03 preferences and, in one case, after a claw clone hits the boss. Those sequences still reach the same RClaw and Fire path. The public fields ss, Attackcool, coolTimeMax, timer, RClaw and AttackSpeedSkill are untouched. Awake, Update, Fire and FireInterval do not change.

A test should pin down three things. First, with every flag on and every companion present, each companion receives RaidAttack once, with Rplayer05_Play reaching RPlayer11 and Rplayer08_Play reaching RPlayer05. Second, with one flagged companion absent, the others still receive the message and a Claw(Clone) appears with timer set to coolTimeMax. Third, with RClaw false, companions are still relayed but no new claw is made, which matches the present ordering of the two halves.

@@ -1,9 +1,12 @@
 /*
  * Fires the claw attack and relays it to active raid companions. Attack tells each companion whose
- * StageStart flag is set to RaidAttack. Then, while RClaw allows, it creates a fresh inactive claw
- * and calls Fire. Fire launches it and starts a cooldown, and FireInterval, run by Invoke, ends
- * that cooldown. Update counts the timer down and shows it on the Attackcool slider.
+ * StageStart flag is set to RaidAttack, following the flag-to-companion table in Companions; a
+ * flagged companion that cannot be found is skipped and does not stop the shot. Then, while RClaw
+ * allows, it creates a fresh inactive claw and calls Fire. Fire launches it and starts a cooldown,
+ * and FireInterval, run by Invoke, ends that cooldown. Update counts the timer down and shows it
+ * on the Attackcool slider.
  */
+using System;
 using UnityEngine;
 
 public class ClawAttack : MonoBehaviour
@@ -18,6 +21,38 @@
 
     GameObject Claws;
 
+    // Pairs a StageStart flag with the companion object that receives RaidAttack when it is set.
+    class CompanionLink
+    {
+        public readonly Func<StageStart, bool> IsPlaying;
+        public readonly string ObjectName;
+
+        public CompanionLink(Func<StageStart, bool> isPlaying, string objectName)
+        {
+            IsPlaying = isPlaying;
+            ObjectName = objectName;
+        }
+    }
+
+    // Flags and object names are paired as listed, not by matching number; for example,
+    // Rplayer05_Play messages RPlayer11. Companions are relayed in this order.
+    static readonly CompanionLink[] Companions =
+    {
+        new CompanionLink(s => s.Rplayer01_Play == true, "RPlayer01"),
+        new CompanionLink(s => s.Rplayer02_Play == true, "RPlayer02"),
+        new CompanionLink(s => s.Rplayer03_Play == true, "RPlayer03"),
+        new CompanionLink(s => s.Rplayer04_Play == true, "RPlayer04"),
+        new CompanionLink(s => s.Rplayer05_Play == true, "RPlayer11"),
+        new CompanionLink(s => s.Rplayer06_Play == true, "RPlayer06"),
+        new CompanionLink(s => s.Rplayer07_Play == true, "RPlayer07"),
+        new CompanionLink(s => s.Rplayer08_Play == true, "RPlayer05"),
+        new CompanionLink(s => s.Rplayer09_Play == true, "RPlayer08"),
+        new CompanionLink(s => s.Rplayer10_Play == true, "RPlayer10"),
+        new CompanionLink(s => s.Rplayer11_Play == true, "RPlayer09"),
+        new CompanionLink(s => s.Rplayer12_Play == true, "RPlayer13"),
+        new CompanionLink(s => s.Rplayer13_Play == true, "RPlayer12"),
+    };
+
     public UISlider Attackcool;
 
     public float coolTimeMax; //쿨타임
@@ -30,74 +65,13 @@
     public float AttackSpeedSkill = 1;
 
     /// <summary>
-    /// Flags and object names are paired as written, not by matching number; for example,
-    /// Rplayer05_Play messages RPlayer11.
+    /// Relays RaidAttack to every companion in Companions whose flag is set, then fires the claw
+    /// while RClaw allows. A flagged companion that is not found in the scene is skipped, so it
+    /// does not stop the other companions or the claw shot.
     /// </summary>
     public void Attack()
     {
-        if(ss.Rplayer01_Play == true)
-        {
-            GameObject.Find("RPlayer01").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer02_Play == true)
-        {
-            GameObject.Find("RPlayer02").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer03_Play == true)
-        {
-            GameObject.Find("RPlayer03").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer04_Play == true)
-        {
-            GameObject.Find("RPlayer04").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer05_Play == true)
-        {
-            GameObject.Find("RPlayer11").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer06_Play == true)
-        {
-            GameObject.Find("RPlayer06").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer07_Play == true)
-        {
-            GameObject.Find("RPlayer07").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer08_Play == true)
-        {
-            GameObject.Find("RPlayer05").SendMessage("RaidAttack");
-        }
-        if (ss.Rplayer09_Play == true)
-        {
-            GameObject.Find("RPlayer08").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer10_Play == true)
-        {
-            GameObject.Find("RPlayer10").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer11_Play == true)
-        {
-            GameObject.Find("RPlayer09").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer12_Play == true)
-        {
-            GameObject.Find("RPlayer13").SendMessage("RaidAttack");
-        }
-
-        if (ss.Rplayer13_Play == true)
-        {
-            GameObject.Find("RPlayer12").SendMessage("RaidAttack");
-        }
+        RelayToCompanions();
 
 
 
@@ -114,6 +88,27 @@
             
 
             Fire();
+        }
+    }
+
+
+    void RelayToCompanions()
+    {
+        for (int i = 0; i < Companions.Length; i++)
+        {
+            CompanionLink link = Companions[i];
+            if (!link.IsPlaying(ss))
+            {
+                continue;
+            }
+
+            GameObject companion = GameObject.Find(link.ObjectName);
+            if (companion == null)
+            {
+                continue;
+            }
+
+            companion.SendMessage("RaidAttack");
         }
     }
 
